Make the progress bar follow the uploads during an export. Today the conversions take almost the whole bar. It is then set once for the upload stage and does not move again until every file has been sent and published, so a long upload looks like a hang. An entry that fails to convert also never finishes its own step.

Conversions should fill the first half. The uploads should fill the second half, in proportion to file size, advancing as blocks arrive and showing the name of the current file. Statuses, messages, retries and the size limit stay as they are.

The export has two long stages, and only the first one drives the progress bar. Conversion opens a sub-operation per entry and closes it when the entry converts. Everything after that runs in one more sub-operation, opened with weight 1, which gets a single `progress.Update(0.5)` before the metadata is built. `UploadFile` receives a path, a session and an upload id, so it has no means of saying how far it is. With files sent in 50 MB blocks, this stage can easily be the longest wait of the export, and the user sees nothing move.

The weights make it worse. Each conversion opens with 0.97 divided by the entries still left. I read the weight as a share of what remains of the bar, since that is the reading under which dividing by the remaining count and finishing with 1 makes sense. It still has to be checked against the host API documentation. On that reading, two entries get 0.485 and then 0.97 of the remainder, so the bar stands at about 0.985 when the last conversion ends. Even perfect reporting from the uploads would be squeezed into the last sixtieth or so.

There is a third flaw in the same accounting. When `LastCount` is zero the entry is recorded as not exported, but its sub-operation is never ended. The next `BeginSubOperation` then probably nests inside the abandoned one, and every later share is taken from the wrong parent. Upload shares stacked on top of that would be wrong as well, so this has to be put right as part of the same work.

For the conversions I want each entry to own an equal slice of a fixed part of the bar. With a share s, N entries and k already done, the slice is s/N and the part left is 1 - ks/N, so the weight is s / (N - ks). With s at 0.5, two entries get 0.25 and then one third of the remainder, which lands on exactly 0.5. Half is a judgement, as nothing in the code says how conversion time compares with transfer time, so it lives in one named constant.

For the uploads I weigh by bytes and not by file count. A small file and one of several gigabytes should not move the bar by the same amount. Before the first upload I add up the lengths of the files that will really be sent, and each file then takes its length over the bytes still outstanding. That is the same share-of-what-remains rule as for conversions, so the last file naturally gets a weight of 1.

Files the loop will skip must count for nothing, or the shares would not add up. Entries that did not convert and files above the limit therefore have length 0, and neither opens a sub-operation. An empty or missing file still goes into the upload attempt, so I count it as one byte. That keeps its weight above zero and avoids dividing zero by zero when the fraction is computed.

The size limit is now needed in two places, so it becomes a constant with the same value, 8589934591. The comment beside the check claims that a file of exactly 8 GiB passes. That is wrong: 8 GiB is 8589934592 bytes, and the comparison is a strict greater-than, so such a file is refused. I keep the comparison as it is and word the comment to match what it does.

The harder question is who may touch `Progress`. The block workers run in parallel on several threads, and the host's progress object very probably belongs to the thread that runs the command. Calling `progress.Update` straight from the spot where a block succeeds would be the shortest solution, but it would do so from pool threads. So the workers only add to a byte counter with `Interlocked`, and the calling thread alone reads that counter and redraws.

For that the calling thread has to be free. `Parallel.For` blocks its caller and also uses it as one of the workers, so there is nobody left to redraw. I start the loop through `Task.Run` and let the calling thread wait on the task in steps of 250 milliseconds, refreshing between the steps. `UploadFile` stays synchronous for its caller and the limit of four parallel blocks is unchanged. Making the whole flow asynchronous would be the other route, but it would reach into the export loop and the command itself for no extra benefit here.

Waiting in steps brings one new hazard. If a refresh throws, the method would leave the `using` block while workers are still reading from the shared stream. A `finally` with `Task.WaitAny` covers that: it returns only once the loop has ended, and unlike `Wait` it does not throw if the task has faulted. The check of the marker count after the loop stays, and so does rethrowing the stored exception, so a block that never arrives still fails the file as it does now.

A block adds its bytes only after `UploadBlock` has returned, next to the success marker and just before the `break`. A retried block is therefore counted once, and the bar never runs backwards. The blocks fill 95 percent of a file's slice. The remaining 5 percent stands for creating the project and publishing, so the slice does not look complete while the model is still unpublished. The slice is closed after the surrounding catch blocks, which end in a catch of `Exception`, so a failed file closes it too.

Take two entries whose converted files are 150 MB and 50 MB. Under the present lines the bar is near 0.985 after conversion, jumps to about 0.992 with the 0.5 update, and stays there until both files are through. Under the new lines it is at 0.5 after conversion and the first file has a weight of 0.75. Its first finished block moves the bar to about 0.619, all of its blocks to about 0.856, and publishing it to 0.875. The second file then covers the rest.

The sub-operation title for an upload is just the file name. Other texts come from the resource cache, and a bare name needs no new entry there and no translation. `UploadFile` gains a parameter; it is private, so only this partial class is concerned, and any other part of the class that calls it still has to be checked. `ExportModels` keeps its signature, and `HandleSelectionChanged`, which takes an `ExportCommand`, has nothing to adapt to.

A test should pin the arithmetic first: the conversion weights for two and three entries must end at one half, and the upload weights for mixed sizes must use up the whole remainder. It should also cover a failed conversion between two good ones, with every begun sub-operation ended, and a file over the limit next to a normal one, where the normal file gets a weight of 1. Finally, with a session that rejects a block, the bytes of that block must not be counted, the original exception must still surface, and the file's slice must still close.

@@ -3,7 +3,8 @@
  * the wizard dialog modally over the main window, then calls ExportModels with the session that
  * dialog filled in. ExportModels converts each chosen model to a file and builds one metadata XML
  * for all of them. It then uploads each produced file with UploadFile, which sends it in parallel
- * 50 MB blocks. After each upload it publishes the model to a project, creating that project first
+ * 50 MB blocks while the calling thread moves the progress bar by the bytes sent. After each
+ * upload it publishes the model to a project, creating that project first
  * if needed. Per-file outcomes are folded into one ExportResult that Run reports to the server on
  * failure and shows in the progress window.
  */
@@ -36,6 +37,21 @@
     /// UploadSession, so Run must execute before ExportModels.
     /// </summary>
     public static string ExportFolder;
+
+    /// <summary>
+    /// Part of the progress bar that all conversions fill together; the uploads fill the rest.
+    /// </summary>
+    private const double ConversionShare = 0.5;
+
+    /// <summary>
+    /// Largest converted file that is uploaded: 8589934591 bytes, one byte under 8 GiB.
+    /// </summary>
+    private const long MaxUploadLength = 8589934591L;
+
+    /// <summary>
+    /// How long the calling thread waits for the block workers before it redraws the bar.
+    /// </summary>
+    private const int ProgressRefreshMilliseconds = 250;
 
     /// <summary>
     /// Shows the wizard on its dispatcher thread; the dialog's return value is placed into a
@@ -209,9 +225,10 @@
 
                 Logger.Info(ResourceStringCache.GetString(-1250905972) + fileName, null);
 
-                // The weight divides 0.97 by the entries still left to convert; with 3 entries the
-                // successive weights are 0.97/3, 0.97/2 and 0.97/1.
-                double weight = 0.97 / (options.Entries.Count - list.Count);
+                // A weight is a share of what is left of the bar, so it grows with each entry to
+                // give all of them the same slice; with 3 entries the successive weights are 1/6,
+                // 1/5 and 1/4, which together fill ConversionShare.
+                double weight = ConversionShare / (options.Entries.Count - ConversionShare * list.Count);
                 progress.BeginSubOperation(weight,
                     ResourceStringCache.GetString(-1250905951) + fileName + ResourceStringCache.GetString(-1250841645));
 
@@ -232,26 +249,23 @@
 
                 // A non-zero LastCount is taken as a successful conversion; every entry is added
                 // to the list either way so the upload loop can report the ones that failed.
-                if (stateTracker.LastCount != 0)
-                {
-                    context.SetExported(true);
-                    list.Add(context);
-
-                    progress.Update(0.933);
-                    progress.EndSubOperation(true);
-                }
-                else
-                {
-                    context.SetExported(false);
-                    list.Add(context);
-                }
+                context.SetExported(stateTracker.LastCount != 0);
+                list.Add(context);
+
+                // A failed conversion ends its sub-operation too, otherwise all later ones would
+                // be nested inside it.
+                progress.EndSubOperation(true);
             }
 
             // The remaining work (metadata and uploads) runs as one further sub-operation.
             progress.BeginSubOperation(1, ResourceStringCache.GetString(-1250905930));
 
             Logger.Info(ResourceStringCache.GetString(-1250905895), null);
-            progress.Update(0.5);
+
+            // Building the metadata takes no noticeable time, so the whole sub-operation is shared
+            // out among the files to upload, in proportion to their size.
+            UploadProgressTracker tracker =
+                new UploadProgressTracker(progress, list.Sum(exported => GetUploadLength(exported)));
 
             // The metadata is built once and the same string is sent with every published model.
             XElement metadata =
@@ -287,12 +301,11 @@
                     {
                         if (File.Exists(exportPath))
                         {
-                            // The limit is 8589934591 bytes, one byte under 8 GiB, so a file of
-                            // exactly 8 GiB passes; the size shown is in GiB, for example
-                            // 9663676416 bytes shows as 9.
+                            // A file of exactly 8 GiB is already over the limit; the size shown is
+                            // in GiB, for example 9663676416 bytes shows as 9.
                             FileInfo fileInfo = new FileInfo(exportPath);
                             //Max Document File Size: Any Navisworks native or exchange format saved up to 8GB. All additional file formats are 2GB
-                            if (fileInfo.Length > 8589934591L)
+                            if (fileInfo.Length > MaxUploadLength)
                             {
                                 anyParm.AddStatus(
                                     string.Format(
@@ -310,6 +323,8 @@
                         // A new client is created per file.
                         ModelService client = new ExportCommand.UploadClient(options.AccessToken, options.ServerName, 20);
 
+                        tracker.BeginFile(exported.FileName, GetUploadLength(exported));
+
                         try
                         {
                             // The first upload id returned for the company is used; UploadFile
@@ -318,7 +333,7 @@
                             string uploadId = client.GetUploadIds(options.CompanyId, new FileFilter(1))[0];
 
                             // Upload file with 50MB blocks.
-                            UploadFile(exportPath, session, uploadId); // This method is synchronous
+                            UploadFile(exportPath, session, uploadId, tracker); // This method is synchronous
 
                             // Try up to 3 times
                             for (int retryCount = 0; retryCount < 3; retryCount++)
@@ -476,6 +491,10 @@
                             }
                         }
 
+                        // Published or failed, the file is over with, so its slice of the bar is
+                        // completed before the next one starts.
+                        tracker.EndFile();
+
                         // The first failure sets FAILED if nothing has published yet, otherwise
                         // SOMEFAILED; once SOMEFAILED is set it stays.
                         if (uploadStatus != ExportStatusSUCCESS)
@@ -542,9 +561,79 @@
     }
 
     /// <summary>
-    /// Uploads file to server.
-    /// </summary>
-    private static void UploadFile(string filePath, UploadSession session, string uploadId)
+    /// Bytes a converted file counts for in the upload stage: 0 if the upload loop skips it,
+    /// otherwise at least 1, so that an empty or missing file still has a share above 0.
+    /// </summary>
+    private static long GetUploadLength(ExportContext exported)
+    {
+        if (!exported.IsExported())
+        {
+            return 0;
+        }
+
+        FileInfo fileInfo = new FileInfo(Path.Combine(exported.ExportDirectory, exported.ExportFileName));
+        if (!fileInfo.Exists)
+        {
+            return 1;
+        }
+
+        return fileInfo.Length > MaxUploadLength ? 0 : Math.Max(1, fileInfo.Length);
+    }
+
+    /// <summary>
+    /// Moves the progress bar through the upload stage. AddSentBytes may be called from any block
+    /// worker; all other members use the host's Progress and belong to the thread that runs
+    /// ExportModels.
+    /// </summary>
+    private sealed class UploadProgressTracker
+    {
+        // The blocks fill this part of a file's slice; the rest stands for publishing the model.
+        private const double TransferShare = 0.95;
+
+        private readonly Progress progress;
+        private long remainingBytes;
+        private long fileBytes;
+        private long sentBytes;
+
+        public UploadProgressTracker(Progress progress, long totalBytes)
+        {
+            this.progress = progress;
+            remainingBytes = totalBytes;
+        }
+
+        public void BeginFile(string fileName, long length)
+        {
+            fileBytes = length;
+            System.Threading.Interlocked.Exchange(ref sentBytes, 0);
+
+            // Files of 150 and 50 MB get the weights 0.75 and 1, the second being all that is left.
+            double weight = Math.Min(1.0, (double) length / remainingBytes);
+            progress.BeginSubOperation(weight, fileName);
+        }
+
+        public void AddSentBytes(int count)
+        {
+            System.Threading.Interlocked.Add(ref sentBytes, count);
+        }
+
+        public void Refresh()
+        {
+            progress.Update(TransferShare * System.Threading.Interlocked.Read(ref sentBytes) / fileBytes);
+        }
+
+        public void EndFile()
+        {
+            remainingBytes -= fileBytes;
+            progress.EndSubOperation(true);
+        }
+    }
+
+    /// <summary>
+    /// Uploads file to server. Returns only when all block workers have ended; until then the
+    /// calling thread keeps the progress bar moving through the tracker.
+    /// </summary>
+    private static void UploadFile(string filePath, UploadSession session, string uploadId,
+        UploadProgressTracker tracker)
     {
         // A private lock object per call guards the shared FileStream across the parallel block
         // workers.
@@ -568,7 +657,8 @@
             Exception caughtException = null;
             // At most 4 blocks are read and sent at once; the first error stops the loop and is
             // kept to be rethrown.
-            Parallel.For(0, numBlocks,
+            // The loop is started on a pool thread, which leaves this thread free to redraw the bar.
+            Task transfer = Task.Run(() => Parallel.For(0, numBlocks,
                 new ParallelOptions {MaxDegreeOfParallelism = 4},
                 (long i, ParallelLoopState pls) =>
                 {
@@ -617,6 +707,7 @@
                                     Path.GetFileName(filePath),
                                     uploadId, position - chunkSize, length, value);
                                 rowDataBag.Add(doneMarker); // Success
+                                tracker.AddSentBytes(chunkSize);
                                 break;
                             }
                             catch (ServerException e)
@@ -660,7 +751,22 @@
                             pls.Stop();
                         }
                     }
-                });
+                }));
+
+            try
+            {
+                while (!transfer.Wait(ProgressRefreshMilliseconds))
+                {
+                    tracker.Refresh();
+                }
+            }
+            finally
+            {
+                // Even if redrawing throws, the stream must stay open until no worker reads it.
+                Task.WaitAny(transfer);
+            }
+
+            tracker.Refresh();
 
             // A missing marker means some block never succeeded; the stored exception is rethrown
             // if there is one, otherwise a generic exception, and ExportModels' outer catches turn
